Reading a scrip back from the NSEL spot scrip master returns only part of its record. The header and some scrip fields come back, but the strike price, permit-trading flag, base price, margin rate, option type, specification and many others do not, and the caller's object silently keeps its old values. A scrip that is read, changed and written back can therefore damage its stored record.

A read should gather the whole record and return every stored field. A slot past the end of the file should clear them all. The file layout and existing calls must keep working.

GetStructureFromFileStream reads a record into a byte array, unmarshals it into tagInfoFeedNSELScripInfo and hands that struct to ConvertStructToClassInfo. At that point the struct holds the full record. ConvertStructToClassInfo then copies the header, eleven numeric scrip fields and five byte arrays, and drops the rest. The data is lost in the last step, not on disk.

The dropped set is large. Twenty-nine numeric fields are skipped, among them PermitTrading, LastTradingDate, StrikePrice, BasePrice, MarginRate and the numerator and denominator pairs. Seven byte fields are skipped as well: InstrumentDeleted, InstrumentInfo, NameofUnderlyingCommodity, OptionType, PriceQuoteUnit, TradingUnit and Specification. The method returns 0 whatever it copied, so a caller has no sign that the object is only partly filled.

The first bad case is a read followed by a write. Suppose slot 3 holds LotSize 10 and StrikePrice 2000, and a caller reads it into an object whose m_nStrikePrice is 0. Under the present lines the object ends with LotSize 10 and StrikePrice 0. If the caller sets LotSize to 20 and writes the object back to slot 3, the stored strike price becomes 0. With every field restored, the object holds 2000 after the read and the write stores 2000 again.

The second case is a reused object. If it still carries StrikePrice 500 from one scrip and is then filled from a record whose StrikePrice is 0, it takes the new FTCode and InstrumentIdentifier but keeps 500. That is a mixture of two scrips. After the change the 0 from the record overwrites the 500, because a stored zero is copied like any other value.

I considered documenting the partial copy more loudly, or offering a second method that returns the full record. Neither helps much. The existing comment already describes the gap, and two read methods with different completeness would leave every caller to pick the right one. The struct is already fully unmarshalled, so the extra cost of the right behaviour is a few dozen assignments per read.

I also considered walking the fields by reflection, so that a new field could not be forgotten. The names on the two sides differ by prefix, m_n and m_bt on the class against bare names on the struct, so it would need name mapping and would run slower on each read. Plain assignments match how this method is already written. I keep them in one sequence, with the existing lines among them, so that they are easy to compare with the conversion in the other direction.

Numeric fields can be assigned directly, as the eleven existing ones are. I infer that the class and struct types match for the other twenty-nine too, since the eleven need no casts. A mismatch would show up at compile time and not as a wrong value, so it is a cheap assumption to check.

Byte fields need more care. The five existing copies use Buffer.BlockCopy into arrays that the target already owns, and they throw if such an array is null or too short. If I did the same for seven more fields, an object that reads correctly today but lacks, say, m_btSpecification would start to throw. The class probably allocates all its arrays when it is constructed, but a read should not depend on that for fields it has never touched before.

So the seven new fields go through a small private helper, RestoreByteField. It keeps the target's own array when that is long enough, allocates a new one when it is null or too short, copies the stored bytes and returns the array to assign. It takes the length from the unmarshalled array, so the number of bytes always follows the record struct and there is no second set of literal sizes to keep in step. The five older copies stay as they are, including what they demand of the target.

A target array longer than the stored field keeps its bytes beyond that length. The present BlockCopy calls behave the same way, so I leave it alone. For an OptionType stored as 3 bytes and a 3-byte target, the same array object is reused with new content. For a null target, the caller finds a fresh 3-byte array after the read.

Returning every field also makes it matter that every byte of the record has arrived. The present code calls Read once and ignores its result, although Stream.Read is allowed to return fewer bytes than requested. If a record were 400 bytes long and Read delivered 100, the remaining 300 would be unmarshalled as zeros even though the file holds them. I repeat the call until the buffer is full or Read returns 0. In the usual case the first call fills the buffer and the loop ends after one pass.

The end of the file keeps its present treatment: the unread tail of the buffer stays zero and the method still returns 0. What a caller notices is that the zeros now reach all fields. Reading slot 3 when only slots 1 and 2 exist clears FTCode today but leaves an old StrikePrice in place, whereas afterwards both are 0. I prefer that to a half-cleared object, and the summary should say it. Turning an absent slot into an error code would be a separate decision for the callers.

Nothing changes on disk. The offset is still the position minus one times the record size, and the struct is untouched, so existing master files stay readable. The public signatures stay as well, so the ticker plant's call to GetStructureFromFileStream with a ref object compiles unchanged and simply receives more data. It still has to be checked that no caller relies on one of the skipped fields surviving a read. Several comments describe the partial copy or speak vaguely of copied fields, so they need to be brought in line.

A test should write a record with a distinct non-zero value in every field, read it into a fresh object and compare all of them, since distinct values also catch two swapped assignments. It should then read a second record into the same object and check that no value from the first remains. Further cases are a target with a null m_btSpecification, which should come back filled, and a slot past the end, which should leave the numeric fields at 0. A last case reads a record, changes LotSize, writes it back and confirms that StrikePrice and Specification are still stored.

@@ -4,8 +4,9 @@
  * GetObj_CGetNSELSPOTScripFromFile, and that instance owns one read/write FileStream. A write
  * converts the caller's object to tagInfoFeedNSELScripInfo, marshals it to bytes and stores it at
  * a 1-based record slot. A read seeks to a slot the same way, unmarshals the bytes and copies
- * fields back into the caller's object. Both paths size a record with Marshal.SizeOf of that
- * struct, so the file layout follows the struct's marshalling layout.
+ * every field back into the caller's object, so a read returns all that a write stored. Both
+ * paths size a record with Marshal.SizeOf of that struct, so the file layout follows the struct's
+ * marshalling layout.
  */
 using System;
 
@@ -64,7 +65,9 @@
         /// of S, position 1 starts at 0 and position 3 starts at 2*S. The bytes pass through
         /// unmanaged memory because Marshal.PtrToStructure works from a pointer. That block is
         /// destroyed and freed before the fields are copied across. The object reference is not
-        /// replaced; only its fields change.
+        /// replaced; only its fields change. Every header and scrip field takes the stored value,
+        /// so an object that is reused for several reads never mixes two scrips. A slot past the
+        /// end of the file reads as zero bytes, which clears all of these fields.
         /// </summary>
         public short GetStructureFromFileStream(long f_longPositionInFile, ref CTickerPlantNSELScripInfo f_objCTickerPlantNSELSPOTScripInfo)
         {
@@ -76,7 +79,16 @@
 
             // If the file ends before a full record, the unread tail of the buffer keeps its zero
             // bytes and is unmarshalled as they are.
-            l_ReadFileNSELSPOT.Read(l_byteArrayNSELScripFromFile, 0, l_byteArrayNSELScripFromFile.Length);
+            // One Read call may return fewer bytes than asked for, so it is repeated until the
+            // record is complete or the file ends.
+            int l_nBytesInBuffer = 0;
+            while (l_nBytesInBuffer < l_byteArrayNSELScripFromFile.Length)
+            {
+                int l_nBytesRead = l_ReadFileNSELSPOT.Read(l_byteArrayNSELScripFromFile, l_nBytesInBuffer, l_byteArrayNSELScripFromFile.Length - l_nBytesInBuffer);
+                if (0 == l_nBytesRead)
+                    break;
+                l_nBytesInBuffer += l_nBytesRead;
+            }
             m_stInfoFeedNSELSPOTScripInfo = new tagInfoFeedNSELScripInfo();
             // Unmanaged block of exactly one record, filled from the byte array so PtrToStructure
             // can read it.
@@ -90,8 +102,8 @@
             Marshal.DestroyStructure(bufferFileScrip, m_stInfoFeedNSELSPOTScripInfo.GetType());
             Marshal.FreeCoTaskMem(bufferFileScrip);
 
-            // Only part of the scrip detail is copied back; ConvertStructToClassInfo lists which
-            // fields.
+            // Every header and scrip field is copied back, including the fixed-length byte
+            // arrays.
             ConvertStructToClassInfo(m_stInfoFeedNSELSPOTScripInfo, f_objCTickerPlantNSELSPOTScripInfo);
             return 0;
         }
@@ -99,8 +111,10 @@
         /// <summary>
         /// Stores the caller's object as record number f_longPositionInFile, counting from 1, and
         /// returns 0. It uses the same offset rule as the read, so a record written at position n
-        /// is the one read back at position n. Writing to a slot beyond the current end of the file
-        /// grows the file. Flush pushes the bytes to the file before the method returns.
+        /// is the one read back at position n, with every field intact. An object filled by a read
+        /// can therefore be changed in one field and written back without losing the others.
+        /// Writing to a slot beyond the current end of the file grows the file. Flush pushes the
+        /// bytes to the file before the method returns.
         /// </summary>
         public short WriteStructureFromFileStream(long f_longPositionInFile,
                                                   CTickerPlantNSELScripInfo f_objCTickerPlantNSELSPOTScripInfo)
@@ -220,13 +234,12 @@
         }
 
         /// <summary>
-        /// Copies all header fields back into the class, but only part of the scrip detail. The
-        /// copied scrip fields are FTCode, InstrumentIdentifier, the contract start, delivery,
-        /// tender period and original expiry dates, LotSize, TickSize and LastUpdateTime. The
-        /// copied byte fields are InstrumentCode, InstrumentDescription, CommodityGroup,
-        /// InstrumentName and DeliveryUnit. Other fields of the target keep the values they already
-        /// held. The bytes go into arrays the target already owns, so those arrays must exist and
-        /// be large enough. Returns 0.
+        /// Copies every header field and every scrip field back into the class, one to one, and
+        /// returns 0. It is the reverse of ConvertClassToStructInfo, so a field added there has to
+        /// be added here too. MsgVersion, InstrumentCode, InstrumentDescription, CommodityGroup,
+        /// InstrumentName and DeliveryUnit go into arrays the target already owns, so those arrays
+        /// must exist and be large enough. The other byte fields go through RestoreByteField, which
+        /// supplies an array when the target has none that fits.
         /// </summary>
         private short ConvertStructToClassInfo(tagInfoFeedNSELScripInfo f_stInfoFeedNSELScripinfo, CTickerPlantNSELScripInfo f_objTickerPlantNSELScripInfo)
         {
@@ -240,14 +253,43 @@
 
             f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nFTCode = f_stInfoFeedNSELScripinfo.ScripDetail.FTCode;
             f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nInstrumentIdentifier = f_stInfoFeedNSELScripinfo.ScripDetail.InstrumentIdentifier;
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nInstrumentType = f_stInfoFeedNSELScripinfo.ScripDetail.InstrumentType;
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nPermitTrading = f_stInfoFeedNSELScripinfo.ScripDetail.PermitTrading;
             f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nContractStartDate = f_stInfoFeedNSELScripinfo.ScripDetail.ContractStartDate;
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nLastTradingDate = f_stInfoFeedNSELScripinfo.ScripDetail.LastTradingDate;
             f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nLotSize = f_stInfoFeedNSELScripinfo.ScripDetail.LotSize;
             f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nTickSize = f_stInfoFeedNSELScripinfo.ScripDetail.TickSize;
             f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nDeliveryStartDate = f_stInfoFeedNSELScripinfo.ScripDetail.DeliveryStartDate;
             f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nDeliveryEndDate = f_stInfoFeedNSELScripinfo.ScripDetail.DeliveryEndDate;
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nIndexFlag = f_stInfoFeedNSELScripinfo.ScripDetail.IndexFlag;
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nDefaultIndex = f_stInfoFeedNSELScripinfo.ScripDetail.DefaultIndex;
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nGroupIndex = f_stInfoFeedNSELScripinfo.ScripDetail.GroupIndex;
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nFeedFlag = f_stInfoFeedNSELScripinfo.ScripDetail.FeedFlag;
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nLastModifiedDate = f_stInfoFeedNSELScripinfo.ScripDetail.LastModifiedDate;
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nMinimumLot = f_stInfoFeedNSELScripinfo.ScripDetail.MinimumLot;
             f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nTenderPeriodStartDate = f_stInfoFeedNSELScripinfo.ScripDetail.TenderPeriodStartDate;
             f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nTenderPeriodEndDate = f_stInfoFeedNSELScripinfo.ScripDetail.TenderPeriodEndDate;
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nIdentifieroftheUnderlying = f_stInfoFeedNSELScripinfo.ScripDetail.IdentifieroftheUnderlying;
             f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nOriginalExpiryDate = f_stInfoFeedNSELScripinfo.ScripDetail.OriginalExpiryDate;
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nStrikePrice = f_stInfoFeedNSELScripinfo.ScripDetail.StrikePrice;
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nCALevel = f_stInfoFeedNSELScripinfo.ScripDetail.CALevel;
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nPriceQuoteQuantity = f_stInfoFeedNSELScripinfo.ScripDetail.PriceQuoteQuantity;
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nTermsofDailyPriceRange = f_stInfoFeedNSELScripinfo.ScripDetail.TermsofDailyPriceRange;
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nDailyPriceRange = f_stInfoFeedNSELScripinfo.ScripDetail.DailyPriceRange;
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nTenderPeriodIndicator = f_stInfoFeedNSELScripinfo.ScripDetail.TenderPeriodIndicator;
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nSettlementMethod = f_stInfoFeedNSELScripinfo.ScripDetail.SettlementMethod;
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nTermsofMargin = f_stInfoFeedNSELScripinfo.ScripDetail.TermsofMargin;
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nMarginRate = f_stInfoFeedNSELScripinfo.ScripDetail.MarginRate;
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nBasePrice = f_stInfoFeedNSELScripinfo.ScripDetail.BasePrice;
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nMaximumSingleTransactionQuantity = f_stInfoFeedNSELScripinfo.ScripDetail.MaximumSingleTransactionQuantity;
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nMaximumSingleTransactionValue = f_stInfoFeedNSELScripinfo.ScripDetail.MaximumSingleTransactionValue;
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nNearMonthInstrumentIdentifier = f_stInfoFeedNSELScripinfo.ScripDetail.NearMonthInstrumentIdentifier;
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nFarMonthInstrumentIdentifier = f_stInfoFeedNSELScripinfo.ScripDetail.FarMonthInstrumentIdentifier;
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nTradingUnitFactor = f_stInfoFeedNSELScripinfo.ScripDetail.TradingUnitFactor;
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nPriceNumerator = f_stInfoFeedNSELScripinfo.ScripDetail.PriceNumerator;
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nPriceDenominator = f_stInfoFeedNSELScripinfo.ScripDetail.PriceDenominator;
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nGeneralNumerator = f_stInfoFeedNSELScripinfo.ScripDetail.GeneralNumerator;
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nGeneralDenominator = f_stInfoFeedNSELScripinfo.ScripDetail.GeneralDenominator;
             f_objTickerPlantNSELScripInfo.m_objScripDetail.m_nLastUpdateTime = f_stInfoFeedNSELScripinfo.ScripDetail.LastUpdateTime;
             System.Buffer.BlockCopy(f_stInfoFeedNSELScripinfo.ScripDetail.InstrumentCode, 0, f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btInstrumentCode, 0, 14);
             System.Buffer.BlockCopy(f_stInfoFeedNSELScripinfo.ScripDetail.InstrumentDescription, 0, f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btInstrumentDescription, 0, 26);
@@ -255,7 +297,32 @@
             System.Buffer.BlockCopy(f_stInfoFeedNSELScripinfo.ScripDetail.InstrumentName, 0, f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btInstrumentName, 0, 7);
             System.Buffer.BlockCopy(f_stInfoFeedNSELScripinfo.ScripDetail.DeliveryUnit, 0, f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btDeliveryUnit, 0, 6);
 
+            // These fields do not require the target to own a fitting array beforehand.
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btInstrumentDeleted = RestoreByteField(f_stInfoFeedNSELScripinfo.ScripDetail.InstrumentDeleted, f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btInstrumentDeleted);
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btInstrumentInfo = RestoreByteField(f_stInfoFeedNSELScripinfo.ScripDetail.InstrumentInfo, f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btInstrumentInfo);
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btNameofUnderlyingCommodity = RestoreByteField(f_stInfoFeedNSELScripinfo.ScripDetail.NameofUnderlyingCommodity, f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btNameofUnderlyingCommodity);
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btOptionType = RestoreByteField(f_stInfoFeedNSELScripinfo.ScripDetail.OptionType, f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btOptionType);
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btPriceQuoteUnit = RestoreByteField(f_stInfoFeedNSELScripinfo.ScripDetail.PriceQuoteUnit, f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btPriceQuoteUnit);
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btTradingUnit = RestoreByteField(f_stInfoFeedNSELScripinfo.ScripDetail.TradingUnit, f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btTradingUnit);
+            f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btSpecification = RestoreByteField(f_stInfoFeedNSELScripinfo.ScripDetail.Specification, f_objTickerPlantNSELScripInfo.m_objScripDetail.m_btSpecification);
+
             return 0;
+        }
+
+        /// <summary>
+        /// Copies all bytes of a stored field to the start of the target array and returns the
+        /// array that now holds them. That is the target itself when it is long enough, and a new
+        /// array of the stored length when the target is null or too short. Bytes of a longer
+        /// target beyond the stored length are left as they were.
+        /// </summary>
+        private static byte[] RestoreByteField(byte[] f_btStored, byte[] f_btTarget)
+        {
+            if (null == f_btTarget || f_btTarget.Length < f_btStored.Length)
+            {
+                f_btTarget = new byte[f_btStored.Length];
+            }
+            System.Buffer.BlockCopy(f_btStored, 0, f_btTarget, 0, f_btStored.Length);
+            return f_btTarget;
         }
 
          /// <summary>
